A day total carries the clock values it was summed from, but it cannot say anything about how the day was distributed. Its clock is that of a single result, which reads as if the whole sum fell there. We want to ask a result:
- for its value within a clock range, both ends included, with ranges that may run past midnight
- for that range's share of the total, 0 when the total is not positive
- for its busiest clock, the lowest on a tie and -1 when nothing is above zero

Single-clock results should answer from their own clock and value. Everything exposed today must stay as it is.

The second constructor builds a result for a whole day out of one DayClockResult, a value and a list. It takes clock from the DayClockResult, but val and clockValueList come from the caller. The object therefore mixes two scales: Val covers everything that was summed, while Clock names the one result that happened to be passed along. Nothing in the class connects the list to either of them.

A small example shows the gap. Suppose the list holds three results, clock 6 with 2.0, clock 14 with 5.0 and clock 23 with 3.0, and the constructor gets the last of them together with the sum 10.0. Today Clock gives 23 and Val gives 10.0, which reads as if all ten units fell at 23. The most active clock was 14, and the only way to learn that is to fetch ClockValueList and walk it by hand.

The callers in DataSuperCC do pass the last result, a sum and a list of raw values, and one of them iterates ClockValueList as DayClockResult items. So the element type I need is already what consumers rely on, and a typed foreach over the ArrayList follows the same convention. The details are all present in the object; what is missing is a way to question them.

I want three answers: the value inside a clock range, the share that range has of the total, and the peak clock. The range sum is the basis for the other two. I make the range inclusive at both ends, because then asking for one clock is simply asking from that clock to itself, and I do not have to assume whether the day is numbered from 0 or from 1.

Night is the obvious range to ask about, and it crosses midnight. When the start is larger than the end, I read the range as everything from the start onwards plus everything up to the end. In the example, 22 to 5 gives 3.0, 6 to 14 gives 7.0, and the night's share is 3.0 divided by 10.0, so 0.3. Treating a reversed range as empty would be simpler, but it would force each caller to split the night into two questions and add them up.

I considered correcting Clock itself so that a day total reports its peak there. That would change what existing readers get from a public property, and the value it holds now is a legitimate copy from the result that was passed in. I leave it alone and put a comment on the field and in the constructor, so nobody takes it for the clock of the whole total.

I also considered exposing the peak as a property, in line with the rest of the class. These objects are added to a dataSourceList, which is probably bound to a chart or grid, and binding tends to pick up public properties. A new numeric one could show up as an extra column or series without anyone asking for it. Methods avoid that risk, and the range questions need arguments anyway.

A result for a single clock needs different treatment. Its list starts empty, and summing an empty list would claim there was no value at all, so it has to answer from its own Clock and Val. Testing whether the list is empty is not enough to tell the cases apart, though: a day total built with an empty list has a sum but no distribution, and placing the whole sum on its Clock would repeat the very confusion I am removing. So I keep a private flag, hasClockValues, which starts false and becomes true when a list is supplied.

The list can also arrive through the ClockValueList setter, so the setter raises the flag too. Otherwise a single-clock result that is later given a list would go on ignoring it. Both the setter and the constructor accept null as the list; I treat that as no entries, which gives 0 for a range and -1 for the peak. The list reference stays shared with the caller, and because I compute on each call rather than in the constructor, later additions to the list are reflected in the answers.

The peak has two subtle points. The same clock may occur several times in a list, so comparing individual entries could miss the true peak: with clock 8 at 3.0 twice and clock 14 at 5.0, clock 8 should win with 6.0. I therefore compare the full sum of each entry's clock, using the range method with equal bounds. That is quadratic in the length of the list, but a day's worth of clock values is probably short enough for it not to matter. On a tie the lowest clock wins, so list order does not affect the result, and if no clock is above zero the answer is -1, the same value the clock field starts with.

The share divides by Val, the total the object already presents, and not by a fresh sum of the list. If someone sets Val to something that disagrees with the list, the share follows Val, and I note that at the field. When Val is zero or below there is no meaningful proportion, so the share is 0, which also avoids dividing by zero.

Tests should pin down the three-entry example, including the wrapped night range and the peak of 14 while Clock still reads 23. They should also cover a repeated clock, a tie supplied in descending order, and an all-zero day. A single-clock result with clock 7 and value 4.0 should give 4.0 for 6 to 8, 0 for 9 to 12, and 7 as its peak. Finally, a total built with an empty list should give 0 and -1, and a list assigned through the setter should take over from the object's own clock.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DayClockResult together with a caller-supplied id and name as a flat object of simple
  * properties, with the date kept as text. The first constructor copies the result's own value. The
- * second constructor takes the value and a list of clock values from the caller instead.
+ * second constructor takes the value and a list of clock values from the caller instead. The
+ * methods at the end tell how the value is distributed over the clocks.
  */
 using System;
 using Lanrarex.Ixvario.OverviewDB.SharedClasses;
@@ -25,6 +26,7 @@
             set { name = value; }
         }
 
+        // For a day total this is the clock of one single result; see GetPeakClock for the day.
         private int clock = -1;
         public int Clock
         {
@@ -32,6 +34,7 @@
             set { clock = value; }
         }
 
+        // Also the total that GetShareBetween refers to.
         private double val = -1;
         public double Val
         {
@@ -56,14 +59,21 @@
 
         /// <summary>
         /// Starts as an empty list, so objects built by the first constructor never expose null
-        /// here unless a setter assigns it.
+        /// here unless a setter assigns it. The items are DayClockResult objects.
         /// </summary>
         private ArrayList clockValueList = new ArrayList();
+
+        // True once a list was supplied. Until then the object stands for its own clock only.
+        private bool hasClockValues = false;
 
         public ArrayList ClockValueList
         {
             get { return clockValueList; }
-            set { clockValueList = value; }
+            set
+            {
+                clockValueList = value;
+                hasClockValues = true;
+            }
         }
 
         private int pigCount = -1;
@@ -92,6 +102,7 @@
         {
             this.id = id;
             this.name = name;
+            // The clock of this one result, even when val is the sum of a whole day.
             this.clock = dayClockResult.Clock;
             this.date = dayClockResult.Date.ToShortDateString();
             // The caller's value replaces dayClockResult.Val, which this constructor ignores.
@@ -100,7 +111,68 @@
             // The caller's list reference is stored, not copied, so later changes by either side
             // show through ClockValueList.
             this.clockValueList = clockValueList;
+            this.hasClockValues = true;
             this.pigCount = dayClockResult.PigCount;
+        }
+
+        /// <summary>
+        /// Sum of the values from fromClock to toClock, both included. If fromClock is the larger
+        /// one, the range runs past midnight, so 22 to 5 covers the night.
+        /// </summary>
+        public double GetValBetween(int fromClock, int toClock)
+        {
+            if (!hasClockValues)
+                return IsClockBetween(clock, fromClock, toClock) ? val : 0;
+
+            double sum = 0;
+            if (clockValueList == null)
+                return sum;
+            foreach (DayClockResult item in clockValueList)
+            {
+                if (IsClockBetween(item.Clock, fromClock, toClock))
+                    sum += item.Val;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Part of Val that falls into the range, 0.5 meaning half; 0 if Val is not positive.
+        /// </summary>
+        public double GetShareBetween(int fromClock, int toClock)
+        {
+            return val > 0 ? GetValBetween(fromClock, toClock) / val : 0;
+        }
+
+        /// <summary>
+        /// Clock with the highest value, the lowest one on a tie; -1 if no value is above zero.
+        /// </summary>
+        public int GetPeakClock()
+        {
+            if (!hasClockValues)
+                return val > 0 ? clock : -1;
+
+            int peakClock = -1;
+            double peakVal = 0;
+            if (clockValueList == null)
+                return peakClock;
+            foreach (DayClockResult item in clockValueList)
+            {
+                // A clock can occur more than once, so its whole sum is compared.
+                double clockVal = GetValBetween(item.Clock, item.Clock);
+                if (clockVal > peakVal || (clockVal == peakVal && item.Clock < peakClock))
+                {
+                    peakVal = clockVal;
+                    peakClock = item.Clock;
+                }
+            }
+            return peakClock;
+        }
+
+        private static bool IsClockBetween(int clock, int fromClock, int toClock)
+        {
+            if (fromClock <= toClock)
+                return clock >= fromClock && clock <= toClock;
+            return clock >= fromClock || clock <= toClock;
         }
 
     }
